The list of traced providers shows its rows in whatever order the settings happen to enumerate them, and clicking a column header does nothing. With more than a handful of modules it is hard to find one, or to see which are traced at the highest level. The list should start out ordered by module name. Clicking a header should order it by that column, and clicking the same header again should reverse the order. Class and level must order by value, not by displayed text. Reordering must keep the selected providers selected, and the chosen order should survive adding, editing and removing.

The panel fills its list in Populate. It clears the rows, walks m_settings.TraceProviders as dictionary entries, skips every provider whose flags are 0 and adds a row for each of the rest as it meets them. Nothing in that loop decides an order, so what the user sees is the enumeration order of the collection. That order may look reasonable for some settings and random for others, and the panel has no say in it.

The second half of the gap is in the constructor. The list is a Details view with three headed columns for module, class and level, and such headers invite a click. The only list event handled there is SelectedIndexChanged, which refreshes the buttons. A header click therefore raises ColumnClick and nobody listens.

The cheapest remedy would be the Sorting property of ListView, but that orders by the text of the first column only. Even extended to the other columns, text is the wrong thing to compare here. Class is written as 0x plus hex digits without padding, and level as plain decimal, so neither sorts correctly as a string. The row already carries the provider in its Tag, so I compare m_flags and m_level themselves and leave the displayed text alone.

Two providers make this concrete. Say Alpha has flags 31 and level 4, and Beta has flags 3 and level 10. Their cells read 0x1F and 4, and 0x3 and 10. Today they appear in enumeration order, perhaps Beta first, and no click changes that. Compared as text, 0x1F would come before 0x3 and 10 before 4, both wrong. With the new comparison the list opens as Alpha, Beta. A click on the class header gives Beta, Alpha because 3 is less than 31, and a click on the level header gives Alpha, Beta because 4 is less than 10. A second click on level turns that into Beta, Alpha.

ListView also has ListViewItemSorter, which is the usual hook for a custom comparer. I prefer not to lean on it, because the list can be filled before its window handle exists, and I would then depend on exactly when the control decides to apply the sorter. Populate already rebuilds every row, so it can collect them first, sort the collection and add them in one go. The order is then settled in one visible place, whether or not the control has been shown yet.

Sorting inside Populate also answers what happens after the other actions. The chosen column and direction live in a field of the panel, not in the rows, so every rebuild applies them again. A provider whose level has just been changed lands where its new level belongs, and a newly traced one takes its proper place instead of turning up somewhere arbitrary.

The price of rebuilding on a header click is the selection. Populate creates fresh ListViewItem objects, so the selected state of the old rows is gone, and the closing UpdateButtons call would leave Edit and Remove disabled. Someone who selects two modules and then reorders the list to find a third would lose both. The click handling therefore notes the providers of the selected rows before the rebuild and selects the rows carrying them afterwards. I match on the provider object and not on the row index, since the index is precisely what changes. Reselecting raises SelectedIndexChanged, which already brings the buttons back to the right state.

I keep this carrying over in the header click only. Adding, editing and removing go through Populate directly and end with nothing selected, and nobody needs that to change in order to have a sorted list. Moving the restoration into Populate would alter those paths as a side effect, which is more than the need at hand asks for.

Ties deserve some care. Many providers probably share a level, and ArrayList.Sort is not stable, so comparing the level alone could shuffle equal rows from one rebuild to the next. When the chosen column gives no difference, the comparison falls back to the module name. That fallback always ascends, even when the column itself descends, because within a group of equal levels the name is simply there for finding things. Two providers whose names differ only in case would still compare as equal in the end. That should be rare, and no row is lost by it.

Names are compared without regard to case under the current culture, since the list is for reading and not for identity. The flags and level use their own CompareTo. One point still has to be checked: if the flags field is a signed integer, a value with the top bit set would sort below zero although it is displayed as a large hex number. The field is probably unsigned, as trace flags usually are, and in that case the order matches the hex value.

The direction rule is small but worth stating exactly. Choosing a different column always starts ascending, and choosing the current one flips it. Because the list begins on the module column in ascending order, the very first click on the module header reverses it to descending. That is consistent with what is on screen at that moment. The header event delivers only a column index, so I give the three indexes names and note beside the Columns.Add calls that their sequence has to agree with them.

For callers nothing changes in how the panel is used. Both the session settings dialog and the wizard page for starting a trace hand it a settings object through OnLoad, and that call keeps its form. What they will notice is the starting order, which becomes alphabetical. The settings object itself is not reordered, because only the rows are sorted. The comment at the top of the source and the class summary both describe how the list behaves, so they should mention the ordering as well.

A test should load settings holding the two providers above plus a third at level 4, and check the initial name order. It should then pin the class and level orders in both directions, with the two level 4 rows staying alphabetical each time. It should select one row before a reorder and confirm that the same provider is selected afterwards and that Edit and Remove remain enabled. Finally it should set a descending order, change a level, rebuild, and see the row move while the direction holds. Empty settings are worth one case too, since sorting and adding no rows must simply leave an empty list.

@@ -4,7 +4,8 @@
  * whole settings object; Edit opens it in edit mode on a temporary settings object holding the
  * selected providers; Remove zeroes their flags and level. Each path ends by repopulating, so a
  * provider whose flags are 0 drops out of the list. Buttons are enabled from the current settings
- * and selection.
+ * and selection. Rows are ordered by module name until a column header is clicked; that column
+ * then gives the order, and every later repopulation keeps it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// Lists the traced providers of a TraceSettings (flags not 0) and lets the user add
 	/// providers, edit the class and level of the selected ones, or stop tracing them.
+	/// Clicking a column header orders the list by that column; clicking it again reverses
+	/// the order.
 	/// </summary>
 	public class TraceProviderPanel : UserControl
 	{
@@ -26,11 +29,19 @@
 		private Button m_remove = new Button();
 		private TraceSettings m_settings;
 
+		// Indexes of the list columns, as reported by a click on a column header.
+		private const int ColumnModule = 0;
+		private const int ColumnClass = 1;
+		private const int ColumnLevel = 2;
+
+		private RowComparer m_order = new RowComparer();
+
 		public TraceProviderPanel()
 		{
 			m_list.View = View.Details;
 			m_list.FullRowSelect = true;
 			m_list.HideSelection = false;
+			// The columns are added in the order of the Column constants.
 			m_list.Columns.Add(Localizer.Load("CDF_DIALOG_BOX_", "$COLUMN_MODULE"), 130, HorizontalAlignment.Left);
 			m_list.Columns.Add(Localizer.Load("CDF_DIALOG_BOX_", "$COLUMN_CLASS"), 60, HorizontalAlignment.Left);
 			m_list.Columns.Add(Localizer.Load("CDF_DIALOG_BOX_", "$COLUMN_LEVEL"), 50, HorizontalAlignment.Left);
@@ -38,6 +49,7 @@
 			// Every selection change re-evaluates Edit and Remove, which need at least one
 			// selected row.
 			m_list.SelectedIndexChanged += delegate { UpdateButtons(); };
+			m_list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -103,12 +115,30 @@
 			Populate();
 		}
 
+		/// <summary>
+		/// Orders the list by the clicked column, keeping the same providers selected.
+		/// </summary>
+		private void SortBy(int column)
+		{
+			// Populate creates new rows, so the selection is carried over by provider.
+			ArrayList selected = new ArrayList();
+			foreach (ListViewItem item in m_list.SelectedItems)
+				selected.Add(item.Tag);
+
+			m_order.Select(column);
+			Populate();
+
+			foreach (ListViewItem item in m_list.Items)
+				item.Selected = selected.Contains(item.Tag);
+		}
+
 		private void Populate()
 		{
 			m_list.BeginUpdate();
 			m_list.Items.Clear();
 			if (m_settings != null)
 			{
+				ArrayList rows = new ArrayList();
 				foreach (DictionaryEntry de in m_settings.TraceProviders)
 				{
 					TraceSettings.TraceProvider provider = (TraceSettings.TraceProvider)de.Value;
@@ -120,8 +150,12 @@
 					item.SubItems.Add("0x" + provider.m_flags.ToString("X"));
 					item.SubItems.Add(provider.m_level.ToString("D"));
 					item.Tag = provider;
-					m_list.Items.Add(item);
+					rows.Add(item);
 				}
+				// Sorted before they are added, so the order does not depend on whether the
+				// list has been shown yet.
+				rows.Sort(m_order);
+				m_list.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
 			}
 			m_list.EndUpdate();
 			UpdateButtons();
@@ -132,5 +166,53 @@
 			m_add.Enabled = m_settings != null;
 			m_edit.Enabled = m_remove.Enabled = m_list.SelectedItems.Count > 0;
 		}
+
+		/// <summary>
+		/// Compares two rows through the providers in their tags, so that class and level are
+		/// ordered by value and not by the text shown.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int m_column = ColumnModule;
+			private bool m_descending;
+
+			/// <summary>
+			/// Chooses the column to order by. A new column starts ascending; choosing the
+			/// current one again reverses the direction.
+			/// </summary>
+			public void Select(int column)
+			{
+				m_descending = column == m_column && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TraceSettings.TraceProvider a = (TraceSettings.TraceProvider)((ListViewItem)x).Tag;
+				TraceSettings.TraceProvider b = (TraceSettings.TraceProvider)((ListViewItem)y).Tag;
+				int result;
+				switch (m_column)
+				{
+					case ColumnClass:
+						result = a.m_flags.CompareTo(b.m_flags);
+						break;
+					case ColumnLevel:
+						result = a.m_level.CompareTo(b.m_level);
+						break;
+					default:
+						result = CompareNames(a, b);
+						break;
+				}
+				// Rows equal in the chosen column are listed by name, always ascending.
+				if (result == 0)
+					return CompareNames(a, b);
+				return m_descending ? -result : result;
+			}
+
+			private static int CompareNames(TraceSettings.TraceProvider a, TraceSettings.TraceProvider b)
+			{
+				return string.Compare(a.m_name, b.m_name, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
